A document that arrives over WhatsApp without a file name can end up under the wrong name or under none. When the name is looked up in the conversation history, any attachment of that message can supply it, so a contract may be saved with the name of the spreadsheet sent beside it. Yet a document whose storage link already contains its name is still described as "[Documento]". Each document, first or extra, should carry the name of its own file, with no history lookup when the link gives it. If that name is unknown, keep the generic label. Images, audio and video must look as they do now.

The fault starts in NombreEnHistorial. Once it finds the message, it runs NombreDelAdjunto over all of its attachments and returns the first result that is not blank. That answers "does anything in this message have a name?", whereas the question is what the document already on display is called. With a single attachment the two questions coincide. With several they do not, and the document inherits whatever name comes up first.

Take a history message with two attachments, both with links. The first has a null Filename and a link that reveals no name; the second has Filename "precios.xlsx". Today the method returns "precios.xlsx", and the unnamed first document is labelled with it. With the new rule it looks only at the first attachment, finds no name and returns null. A missing name is a small annoyance, but a wrong one misleads whoever opens the file, so null is the better answer.

To pick the right attachment I need the rule that decides which one is shown. Describir takes the first attachment whose Url is not blank, and AdjuntosExtra filters the same way before skipping one. The filter is written out twice, with a comment warning that both copies must agree. The history search would be a third place that depends on it, so I move the filter into one small private helper, ConEnlace, and let all three use it. The warning then becomes a plain statement of why the skipped item is the one already shown.

The second half of the problem is that Describir and AdjuntosExtra read only Filename. The history search already goes further, since NombreDelAdjunto falls back to a name recovered from the URL. An extra document with type "document", a null Filename and a storage link that embeds "contrato.pdf" therefore gets the text "[Documento]" and a null NombreArchivo today, although the answer sits in its own Url. With the new lines both the text and NombreArchivo become "contrato.pdf". The first attachment gets the same treatment, except that the message text still wins as the visible text when there is one.

I do not want to apply that fallback to every attachment. An image or a voice note without a name shows a label today, and replacing it with a storage file name would make chats noisier without helping anyone. So the choice goes through NombrePropio, which receives the media type already computed by the caller: "documento" uses NombreDelAdjunto, and anything else returns Filename exactly as before. I keep this out of NombreDelAdjunto itself because that method is public and does not take the media type into account; narrowing it could surprise other code.

There is a useful consequence for ConNombreDelHistorialAsync. Its guard returns the content untouched when NombreArchivo is not blank. A document whose link supplied the name now meets that condition on arrival, so it needs no remote read. The guard itself stays as it is, but its comment should say that "unnamed" now means neither the file name nor the link gave anything. The hydration code, which awaits this method, needs no change because the signature is the same.

One alternative would be to match the history attachment to the incoming one by Url. That looks more exact, but it relies on both sources giving the same link for the same file, and nothing in this code promises it; if the links differed, every lookup would fail. Another would be to take the first document that has a name, but that still borrows when two documents travel together and the first is the unnamed one. Position under the shared filter uses only what the code already trusts.

Some history attachments may have a file name and no link. If none of the message's attachments has a link, I fall back to the first in the list, so a lone attachment with Filename "acta.pdf" and a null Url still gives "acta.pdf". If some do have links, those without are passed over, just as Describir passes over them. An empty list gives null, as it does now.

Two smaller effects deserve a mention. A document whose Filename is only blanks now gets the link's name, or null if there is none, instead of carrying the blanks along in NombreArchivo. And an extra document with no name in either place keeps its label, because I am not adding a history search for extras. Messages saved earlier are probably not renamed by this; that depends on how the inbox treats messages it already holds, which I would check separately.

Tests should pin down the two-attachment history case returning null, the same case returning the first attachment's name when its link embeds one, and the lone attachment without a link. For descriptions, I would cover an unnamed document whose link holds a name, both as first and as extra, and an unnamed image with the same kind of link, which must keep its label and a null NombreArchivo. A final case should confirm that a document named from its link triggers no call to ListarMensajesAsync.

@@ -29,18 +29,18 @@
     /// </summary>
     public static List<ContenidoWhatsApp> AdjuntosExtra(List<ZernioAdjuntoDTO> adjuntos)
     {
-        // The URL-less filter must match Describir's choice of the first attachment, or the
-        // skipped item would not be the one already shown.
-        return adjuntos
-            .Where(a => !string.IsNullOrWhiteSpace(a.Url))
+        // Describir picks the first attachment through the same ConEnlace filter, so the skipped
+        // item is always the one already shown.
+        return ConEnlace(adjuntos)
             .Skip(1)
             .Select(a =>
             {
                 string tipo = TipoMedia(a.Type);
-                string texto = !string.IsNullOrWhiteSpace(a.Filename) ? a.Filename! : EtiquetaPorDefecto(tipo);
+                string? nombreArchivo = NombrePropio(a, tipo);
+                string texto = !string.IsNullOrWhiteSpace(nombreArchivo) ? nombreArchivo : EtiquetaPorDefecto(tipo);
                 // Extra attachments carry no MIME-based type; every type besides image, sticker,
                 // video and audio is treated as a document.
-                return new ContenidoWhatsApp(texto, tipo, a.Filename, a.Url, a.MimeType);
+                return new ContenidoWhatsApp(texto, tipo, nombreArchivo, a.Url, a.MimeType);
             })
             .ToList();
     }
@@ -64,12 +64,12 @@
         string? textoLimpio = texto?.Trim();
         // Attachments without a URL are ignored. If every attachment lacks one, the message falls
         // back to text only.
-        ZernioAdjuntoDTO? primer = adjuntos.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.Url));
+        ZernioAdjuntoDTO? primer = ConEnlace(adjuntos).FirstOrDefault();
 
         if (primer != null)
         {
             string tipomedia = TipoMedia(primer.Type);
-            string? nombreArchivo = primer.Filename;
+            string? nombreArchivo = NombrePropio(primer, tipomedia);
             // Precedence for the visible text: message text, then file name, then a label such as
             // "[Documento]".
             string visible = !string.IsNullOrWhiteSpace(textoLimpio)
@@ -87,6 +87,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Adjuntos que traen enlace, en el orden en que llegaron. El primero es el que se
+    /// muestra con el mensaje; los demás son los extra.
+    /// </summary>
+    private static IEnumerable<ZernioAdjuntoDTO> ConEnlace(List<ZernioAdjuntoDTO> adjuntos)
+    {
+        return adjuntos.Where(a => !string.IsNullOrWhiteSpace(a.Url));
+    }
+
+    /// <summary>
+    /// Nombre del archivo del propio adjunto. Solo a los documentos se les busca también en
+    /// el enlace; una imagen, un audio o un video sin nombre conserva su etiqueta.
+    /// </summary>
+    private static string? NombrePropio(ZernioAdjuntoDTO adjunto, string tipomedia)
+    {
+        return tipomedia == "documento" ? NombreDelAdjunto(adjunto) : adjunto.Filename;
+    }
+
     private static string TipoMedia(string? tipo)
     {
         string valor = (tipo ?? string.Empty).ToLowerInvariant();
@@ -111,8 +129,9 @@
         IZernioApiClient zernio, ContenidoWhatsApp contenido,
         string? conversacion, string? id, string? idPlataforma, CancellationToken ct)
     {
-        // Only unnamed documents with a known conversation trigger the history lookup. Other
-        // content is returned untouched, with no remote call.
+        // Only documents that got no name from the file name or the link, and whose conversation
+        // is known, trigger the history lookup. Other content is returned untouched, with no
+        // remote call.
         if (contenido.Tipomedia != "documento"
             || !string.IsNullOrWhiteSpace(contenido.NombreArchivo)
             || string.IsNullOrWhiteSpace(conversacion))
@@ -161,6 +180,8 @@
     /// Nombre del documento buscado entre los mensajes del historial.
     /// El id del historial puede traer un sufijo tras "/" que el webhook no conoce,
     /// por eso también se compara por prefijo.
+    /// Solo cuenta el adjunto que se muestra con el mensaje: el nombre de otro adjunto
+    /// del mismo mensaje no sirve.
     /// </summary>
     public static string? NombreEnHistorial(IEnumerable<ZernioMensajeDTO> mensajes, params string?[] ids)
     {
@@ -171,9 +192,18 @@
             m.Id != null
             && (buscados.Contains(m.Id) || buscados.Any(buscado => m.Id.StartsWith(buscado + "/", StringComparison.Ordinal))));
 
-        // Returns the first attachment that yields a name, either its own file name or one
-        // recovered from its URL.
-        return encontrado?.Attachments.Select(NombreDelAdjunto).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+        if (encontrado == null)
+        {
+            return null;
+        }
+
+        // Same choice as Describir: the first attachment with a URL. If the history brings no
+        // URL at all, the first attachment of the list is taken.
+        ZernioAdjuntoDTO? principal = ConEnlace(encontrado.Attachments).FirstOrDefault()
+            ?? encontrado.Attachments.FirstOrDefault();
+
+        // Either its own file name or one recovered from its URL; null if it has neither.
+        return principal == null ? null : NombreDelAdjunto(principal);
     }
 
     /// <summary>
